The short display name for a member is often wrong. Names with stray whitespace come out badly: " Ann Lee" shows as " L.", "Ann Lee " stays "Ann Lee " unchanged, a blank name shows as blanks, and a tab between the names is not treated as a separator. The cached display name also goes stale. If it is read before the name is set, or the name changes later, the old value is kept. This matters for the local player, whose name is assigned after construction. The display name should always be the shortened form of the current, tidied name.

Two faults make the display name wrong, and both sit in how `MemberVM` derives `DisplayName()` from `name`. The first is in `CreateDisplayName`. It only splits when `name.IndexOf(' ') != -1`. It then splits on single spaces and keeps empty pieces, takes `splitName[0]` as the first name and the last piece as the surname, and falls back to the raw `name` whenever that last piece is empty. So a name with leading or trailing spaces, or made only of whitespace, gives a bad result.

Some examples under the present lines. "Ann Marie Lee" gives "Ann L.", which is correct. " Ann Lee" splits into "", "Ann" and "Lee", so the first name is empty and the result is " L.". "Ann Lee " splits into "Ann", "Lee" and "", so the last piece is empty and the untrimmed "Ann Lee " comes back. "   " comes back as three spaces. "Ann\tLee" contains no space, so it comes back unchanged with the tab in it. A double space, as in "Ann  Lee", happens to work, because the last piece is still "Lee".

The fix is to split on any whitespace and drop empty entries. `name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)` does exactly that in the standard library. After that split there are three cases. No pieces means an empty or blank name, and that should give `string.Empty`, the same as a null name does today. One piece is a single word, returned trimmed. Two or more pieces give the first word, a space, the first letter of the last word and a period.

Because empty entries are gone, the last word always has at least one character. That makes `Substring(0, 1)` safe without the length check the current code needs. I fully qualify `System.StringSplitOptions` rather than adding `using System;`, so nothing in the file becomes ambiguous next to `UnityEngine`.

The second fault is the cache. `DisplayName()` stores the first result in `_displayName` and never recomputes it. Its own summary admits that later changes to `name` are missed. This affects the local player in particular. That member is built with the parameterless constructor, and `name` is assigned afterwards from the registration data. Any `DisplayName()` call before that assignment caches "" for good, and any later rename is never shown. Friends built from a dictionary get `_displayName` filled in the constructor, so a later change to their `name` is missed as well.

I could drop the cache and compute on every call. `DisplayName()` is probably called each time the highscore list is refreshed, though, and keeping the cache costs nothing once it is cleared at the right moment. The only moment it can go stale is when `name` changes. So I turn `name` from a public field into a property over a private `_name`, and its setter clears `_displayName`. Callers still write `me.name = ...` and read `member.name` in string concatenation, and those compile the same against a property.

`MemberVM` is a plain class, not a Unity component or a serialized type, so the field-to-property switch should not affect any inspector or saved data. Nothing in the program probably passes `name` by `ref` or `out`; that would be the one usage a property breaks.

The constructor still assigns `name` through the setter, which clears the cache, and then fills `_displayName` eagerly. That order stays correct, so I leave it alone. `DisplayName()` itself needs no code change. The null check on `_displayName` now simply misses again after a rename, and `CreateDisplayName` still never returns null, so a computed value is always kept.

Two comments become false and need mending. The summary on `DisplayName()` must now say that setting `name` clears the cached value, so the next call reflects it. The summary on `CreateDisplayName` must describe the whitespace handling: any run of whitespace separates parts, leading and trailing whitespace is ignored, a single word comes back trimmed, and a null or blank name gives an empty string. Its "Ann Marie Lee" example still holds.

Under the new lines, the earlier examples come out as follows. " Ann Lee", "Ann Lee ", "Ann  Lee" and "Ann\tLee" all give "Ann L.", and "Ann Marie Lee" still gives "Ann L.". " Cher " gives "Cher", and "   " gives "". For the cache: a fresh `MemberVM()` whose `DisplayName()` is read first returns "". After `name = "Ann Lee"` is set, the next call now returns "Ann L." instead of the stale "".

A test should pin down each of those name cases, including null. It should also check that renaming after a first `DisplayName()` call changes the result, and that a member built from a dictionary without a "name" key shows an empty display name and then picks up a name assigned later.

@@ -10,7 +10,17 @@
 	public const int PROFILE_SIZE = 160;
 
 	public string socialId;
-	public string name;
+	private string _name;
+	/// <summary>
+	/// Setting the name clears the cached display name so DisplayName reflects the new value.
+	/// </summary>
+	public string name {
+		get { return _name; }
+		set {
+			_name = value;
+			_displayName = null;
+		}
+	}
 	public string currentLevelName;
 	public Texture2D profileImage;
 	private string _displayName;
@@ -39,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// CreateDisplayName never returns null, so the first result stays cached and later changes to
-	/// name are not picked up.
+	/// CreateDisplayName never returns null, so the result stays cached until name is set again;
+	/// setting name clears the cache and the next call recomputes it.
 	/// </summary>
 	public string DisplayName(){
 		if (_displayName != null)
@@ -50,24 +60,27 @@
 	}
 
 	/// <summary>
-	/// For example, "Ann Marie Lee" splits into three parts and gives "Ann L.". A name with no
-	/// space, or one ending in a space so that the last part is empty, comes back unchanged. A null
-	/// name gives an empty string.
+	/// For example, "Ann Marie Lee" splits into three parts and gives "Ann L.". Any run of
+	/// whitespace separates parts and leading or trailing whitespace is ignored, so " Ann Lee "
+	/// also gives "Ann L.". A single word comes back trimmed. A null or blank name gives an empty
+	/// string.
 	/// </summary>
 	private string CreateDisplayName() {
 
 		if (name != null) {
-			if (name.IndexOf(' ') != -1) {
+			// a null separator array splits on any whitespace
+			string[] splitName = name.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			if (splitName.Length == 0) {
+				return string.Empty;
+			}
+			if (splitName.Length == 1) {
+				return splitName [0];
+			}
 
-				string[] splitName = name.Split (' ');
-				string firstName = splitName [0];
-				string lastName = splitName [splitName.Length - 1];
-				if (lastName.Length > 0) {
-					string lastNameInitial = lastName.Substring (0, 1);
-					return firstName + " " + lastNameInitial + ".";
-				}
-			}
-			return name;
+			string firstName = splitName [0];
+			string lastName = splitName [splitName.Length - 1];
+			string lastNameInitial = lastName.Substring (0, 1);
+			return firstName + " " + lastNameInitial + ".";
 		} else {
 			return string.Empty;
 		}
